NotifyEff keeps its pending relic notifications in a list, but walks that list by hand with index loops in three places. Init scans it twice for the same type, and the expiry pass removes entries while iterating by index. As a result, the entry that slides into a removed slot is skipped for that frame, so when two relics expire together the counter drops one frame late. The list handling should read plainly, and every expired entry should be dropped in the same frame it expires. Everything else about the panel's fade, pulse and counter should stay as it is.

The panel keeps one ListRelicNotify per relic type in _listRelic. Init first asks HasRelic whether the type is already there. If it is not, Init builds a new entry and adds it. If it is, Init runs a second index loop to find the same entry and reset its _state and _timeWaite. HasRelic and RemoveRelic are two more copies of the same "for i, compare _type" loop. So one small list has three hand-written searches, and each must stay consistent with the others.

The removal loop in UpdateRelicActive is the weak spot. It calls Update on _listRelic[i], and if that entry reached state 2 it calls RemoveRelic with the entry's type. RemoveRelic searches from the start again and does RemoveAt. The loop then increments i, so the element that shifted down into slot i is never looked at on that pass. It is not even updated. The existing comment admits this. The effect shows up in _textNumber, because the counter is written from _listRelic.Count at the end of every call.

A concrete case: the list holds A, B and C. A and B were last touched more than a second ago and C is fresh. Today, i=0 updates A to state 2 and removes it, leaving B and C. Then i=1 updates C, which stays pending, and B is skipped with its _state still 1. The counter reads 2. On the next call B is updated, expires and is removed, and the counter reads 1. With the new code, every entry is updated first and then all state-2 entries are removed in one go. A and B disappear together, C remains, and the counter reads 1 on the first call. When only one entry expires, as in the common single-relic case, both versions remove it and reach Count 0 in the same call, so _state moves to 3 exactly as before.

The list already offers the operations I keep writing out by hand. Find returns the first element matching a predicate, or null. ListRelicNotify is a class, so the returned reference can be mutated in place. RemoveAll removes every element matching a predicate in a single compaction, without index bookkeeping. These are part of System.Collections.Generic, which the file already imports, and lambdas are already usual Unity C#. No new import is needed.

I considered fixing only the skip by iterating backwards or decrementing i after removal. That keeps the awkward shape, and it still goes through RemoveRelic, which searches by type a second time even though the loop already holds the element. Splitting the pass into "update everything" and then "drop the expired ones" says what the code means and removes the ordering question entirely.

In Init I replace HasRelic plus the second scan with one lookup through a small private FindRelic helper. If it returns null, I create the entry, set its _type, add it and set _hasZoom, as today. In both branches the entry then gets _state = 1 and _timeWaite = DateTime.Now. Today the new entry's fields are set just before Add rather than after, but it is the same object, so nothing observable changes. The rule that only a new type sets _hasZoom stays, so the comment above this block stays true.

HasRelic and RemoveRelic are private, and after this change nothing in the class needs them. HasRelic becomes FindRelic, and RemoveRelic goes away. Callers only touch _listRelic, _canvas and UpdateRelicActive. They create the list themselves, hide the canvas, zero its alpha and tick UpdateRelicActive, so none of the public surface moves. _state, _number, _hasZoom, _listRelic and the nested ListRelicNotify type keep their names and types.

I also drop the _listRelic.Clear() inside the Count == 0 branch. Clearing an empty list does nothing, and leaving it in suggests the list might still hold something there. The comment about the shifted entry being skipped becomes false, so I replace it with one that says every entry is checked and all expired ones are dropped together. The comment about moving to fade-out stays accurate.

Edge cases: an empty list in state 2 still goes straight to state 3. The foreach and RemoveAll are no-ops there, as the old loop was. foreach is safe because nothing modifies the list during enumeration. ListRelicNotify.Update only changes the entry's own _state, and removal happens afterwards. Duplicate types cannot occur, because Init only adds when FindRelic returns null, so Find returning the first match gives the same entry the old loop's break found. The wall-clock expiry in ListRelicNotify.Update is untouched.

A test should pin three things. Two entries that expire on the same tick, alongside one that does not, should leave Count 1 after a single UpdateRelicActive call. A repeated Init for an existing type should reset that entry's timer without adding a second entry or setting _hasZoom. A single entry that expires should still send _state to 3 on that same call.

@@ -33,51 +33,21 @@
 		_hasZoom = false;
 		// There is one entry per relic type. A repeat restarts that entry's timer, and only a new
 		// type sets _hasZoom.
-		if (!HasRelic(type))
+		ListRelicNotify entry = FindRelic(type);
+		if (entry == null)
 		{
-			ListRelicNotify tmp = new ListRelicNotify();
-			tmp._state = 1;
-			tmp._timeWaite = DateTime.Now;
-			tmp._type = type;
-			_listRelic.Add(tmp);
+			entry = new ListRelicNotify();
+			entry._type = type;
+			_listRelic.Add(entry);
 			_hasZoom = true;
 		}
-		else
-		{
-			for (int i = 0; i < _listRelic.Count; i++)
-			{
-				if (_listRelic[i]._type == type)
-				{
-					_listRelic[i]._state = 1;
-					_listRelic[i]._timeWaite = DateTime.Now;
-					break;
-				}
-			}
-		}
+		entry._state = 1;
+		entry._timeWaite = DateTime.Now;
 	}
 
-	bool HasRelic(SaveGame.Relic.typeRelic type)
+	ListRelicNotify FindRelic(SaveGame.Relic.typeRelic type)
 	{
-		for (int i = 0; i < _listRelic.Count; i++)
-		{
-			if (_listRelic[i]._type == type)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	void RemoveRelic(SaveGame.Relic.typeRelic type)
-	{
-		for (int i = 0; i < _listRelic.Count; i++)
-		{
-			if (_listRelic[i]._type == type)
-			{
-				_listRelic.RemoveAt(i);
-				break;
-			}
-		}
+		return _listRelic.Find(r => r._type == type);
 	}
 
 	public IEnumerator ZoomEffect()
@@ -128,20 +98,15 @@
 						}
 						break;
 				}
-				for (int i = 0; i < _listRelic.Count; i++)
+				// Every entry is checked each call, and all that have expired are dropped together.
+				foreach (ListRelicNotify relic in _listRelic)
 				{
-					_listRelic[i].Update();
-					if (_listRelic[i]._state == 2)
-					{
-						// The entry that shifts into slot i is skipped this call and checked on
-						// the next one.
-						RemoveRelic(_listRelic[i]._type);
-					}
+					relic.Update();
 				}
+				_listRelic.RemoveAll(r => r._state == 2);
 				// Once nothing is pending, the panel moves to fade-out.
 				if (_listRelic.Count == 0)
 				{
-					_listRelic.Clear();
 					_state = 3;
 				}
 				break;
